The look of the scan line previews is spelled out separately in every spot that paints them. The translucent yellow or green mesh colour is written out more than once, one of those values is thrown away straight after it is set, and the overlay drawing has two nearly identical branches for selected and unselected lines. Anyone adjusting the highlight must find and match each copy, or the previews go out of step. Please have each of these rules stated once. Colours, line widths, drawing order and the command's public members must stay exactly as they are.

The rule for the preview mesh colour is one expression: alpha 80, yellow when the index equals m_CurrentLineIndex, light green otherwise. It stands word for word in two places. One is the loop over m_PreviewMeshBlock.Entities that recolours existing meshes, and the other is the spot where a freshly built mesh gets its colour before it is added to that same block. Both paint the same objects, so they have to agree. If only one of them is changed, a mesh looks one way after a rebuild and another way after the selection moves.

There is a third, partial copy in BuildScanAreaMesh, which sets the mesh to light green at alpha 80. Its own comment admits that RebuildPreviewMoves overwrites it, and the line following the call does exactly that whenever the mesh is not null. The value therefore never reaches the screen by that path, yet it reads like a default that somebody has to maintain. BuildScanAreaMesh is private, and that call is probably the only one; a quick search before I drop the assignment settles it.

The overlay repeats itself in another way. For a scan group it branches on i == CurrentLineIndex, and each branch makes three DrawHighlight calls for elements 0, 1 and 2. Side by side, the branches differ in only two respects: the width is 4 against 2, and element 1 is yellow against blue. The red outer elements, the transform, the value 1 and the final false are the same in both. Six calls carry two decisions, and a reader has to compare them argument by argument to find that out.

I give the mesh colour a small private method, GetPreviewMeshColor, which takes the line index and compares it with m_CurrentLineIndex itself. Both painting sites call it with their own i. I keep the index as a parameter because the two loops count differently: one walks the block's entities, the other advances i beside each scan group. Folding those loops together, or having the rebuild finish by running the recolouring loop, would also remove the duplicate, but it would rest on the two counts always matching. That is a bigger claim than this clean-up needs.

For the overlay I move the three calls into DrawScanGroup, which receives the transform, the group and a selected flag. The two differences become two conditional expressions, and the drawing order 0, 1, 2 stays. The width becomes a local int. The present calls pass the integer literals 4 and 2, so an int fits if the parameter is an int or a float, which it most probably is; the compiler confirms it. I do not merge the overlay colours with the mesh colour, because the unselected ones really differ: opaque blue for the curve, translucent light green for the mesh.

Take three complete scan lines with index 1 selected. Today meshes 0 and 2 come out light green at alpha 80 and mesh 1 yellow at alpha 80, while the overlay uses widths 2, 4 and 2 with element 1 in blue, yellow and blue. With the new methods, GetPreviewMeshColor(1) compares 1 with 1 and gives yellow, indices 0 and 2 give light green, and DrawScanGroup gets false, true, false, which yields the same widths and colours.

The side control sets CurrentLineIndex to -1 when nothing is chosen. No loop index equals -1, so under the present lines every mesh is light green and every group is drawn at width 2 with a blue middle element. The new methods make the same comparison and arrive at the same result. The control also calls RebuildPreviewMoves directly, and its signature is not touched.

A test should pin the mesh colours after a rebuild and again after a selection change, for a selected index and for -1, and check that both routes give the same colour for the same line. The overlay is harder to assert on, since it draws straight to the viewport, so a look at one selected and one unselected line is the practical check. The comment in BuildScanAreaMesh has to change too, because there is no longer a colour there to overwrite; it should say who sets it.

@@ -167,7 +167,7 @@
                     {
                         for (int i = 0; i < m_PreviewMeshBlock.Entities.Count; i++)
                         {
-                            m_PreviewMeshBlock.Entities[i].Color = Color.FromArgb(80, i == m_CurrentLineIndex ? Color.Yellow : Color.LightGreen);
+                            m_PreviewMeshBlock.Entities[i].Color = GetPreviewMeshColor(i);
                         }
                     }
 
@@ -321,7 +321,7 @@
                     var mesh = BuildScanAreaMesh(scanGr[1] as LinearMove);
                     if (mesh != null)
                     {
-                        mesh.Color = Color.FromArgb(80, i == m_CurrentLineIndex ? Color.Yellow : Color.LightGreen);
+                        mesh.Color = GetPreviewMeshColor(i);
                         m_PreviewMeshBlock.Entities.Add(mesh);
                     }
                     i++;
@@ -332,6 +332,30 @@
             {
                 Viewport.ObjectManipulator.Enable(currMan, false);
             }
+        }
+
+        /// <summary>
+        /// Translucent color of a preview mesh: yellow for the selected line, light green for every
+        /// other one.
+        /// </summary>
+        private Color GetPreviewMeshColor(int lineIndex)
+        {
+            return Color.FromArgb(80, lineIndex == m_CurrentLineIndex ? Color.Yellow : Color.LightGreen);
+        }
+
+        /// <summary>
+        /// Draws the three moves of a scan group. The selected scan line is drawn with width 4, its
+        /// element 1 in yellow; other scan lines use width 2 with element 1 in blue. Elements 0 and
+        /// 2 are red in both cases.
+        /// </summary>
+        private void DrawScanGroup(Transformation trans, ScanGroup scanGr, bool selected)
+        {
+            int width = selected ? 4 : 2;
+            Color scanColor = selected ? Color.Yellow : Color.Blue;
+
+            this.Viewport.DrawHighlight(trans, ((LinearMove)scanGr[0]).MoveCurve, 1, Color.Red, width, false);
+            this.Viewport.DrawHighlight(trans, ((LinearMove)scanGr[1]).MoveCurve, 1, scanColor, width, false);
+            this.Viewport.DrawHighlight(trans, ((LinearMove)scanGr[2]).MoveCurve, 1, Color.Red, width, false);
         }
 
         private Mesh BuildScanAreaMesh(LinearMove lm)
@@ -381,8 +405,7 @@
             };
 
             var m = new Mesh(p3d, p);
-            // RebuildPreviewMoves overwrites this color with the selection-dependent one.
-            m.Color = Color.FromArgb(80, Color.LightGreen);
+            // The color depends on the selection and is set by RebuildPreviewMoves.
             m.ColorMethod = colorMethodType.byLayer;
             m.LineWeight = 2;
             m.LineWeightMethod = colorMethodType.byLayer;
@@ -503,22 +526,7 @@
                     var scanGr = move as ScanGroup;
                     if (scanGr != null)
                     {
-                        // The selected scan line is drawn with width 4, its element 1 in yellow;
-                        // other scan lines use width 2 with element 1 in blue. Elements 0 and 2
-                        // are red in both cases.
-                        if (i == CurrentLineIndex)
-                        {
-                            this.Viewport.DrawHighlight(trans, ((LinearMove)scanGr[0]).MoveCurve, 1, Color.Red, 4, false);
-                            this.Viewport.DrawHighlight(trans, ((LinearMove)scanGr[1]).MoveCurve, 1, Color.Yellow, 4, false);
-                            this.Viewport.DrawHighlight(trans, ((LinearMove)scanGr[2]).MoveCurve, 1, Color.Red, 4, false);
-                        }
-                        else
-                        {
-                            this.Viewport.DrawHighlight(trans, ((LinearMove)scanGr[0]).MoveCurve, 1, Color.Red, 2, false);
-                            this.Viewport.DrawHighlight(trans, ((LinearMove)scanGr[1]).MoveCurve, 1, Color.Blue, 2, false);
-                            this.Viewport.DrawHighlight(trans, ((LinearMove)scanGr[2]).MoveCurve, 1, Color.Red, 2, false);
-
-                        }
+                        DrawScanGroup(trans, scanGr, i == CurrentLineIndex);
                         i++;
                     }
                     else
